The camera controller spells the same ideas out twice. The eased per-frame step is written once for position and again for size, with only the minimum speed differing. Saving and restoring the camera's targets copies the same three fields one by one in two separate methods. Adding a field to the saved state, or tuning the easing rule, means finding and changing both copies consistently. Please consolidate these so each rule is written once. The camera must move, zoom, save and restore exactly as it does now, and callers must not need any changes.

In `Update`, the camera moves the position and the orthographic size toward their targets with the same formula. It takes the distance still to cover, multiplies it by `Speed`, raises the result to a floor, and multiplies by `Time.unscaledDeltaTime`. The position uses a floor of 1f and the size a floor of 0.5f. Those two lines differ only in the distance measure, the floor, and which `MoveTowards` overload they feed. The explanatory comment sits above both, so it describes a rule that exists only implicitly, in two copies.

The saved state has the same shape of problem. `PushState` declares a `State`, assigns `TargetPosition`, `TargetSize` and `UseWorldOffset` from the controller, and pushes it. `PopState` pops one and assigns the same three fields back in the reverse direction. Nothing ties the two lists together. If someone adds a field to `State`, say a saved `WorldOffset`, the compiler will catch a missing assignment in `PushState`, because the struct local must be fully assigned. It will not catch a forgotten restore in `PopState`.

My plan is to give each rule a single home. A small private `Step(distance, minSpeed, deltaTime)` returns `Mathf.Max(distance * Speed, minSpeed) * deltaTime`, and the easing comment moves onto it. `Update` then calls `MoveTowards` twice, passing `(goal - position).magnitude` with 1f and `Mathf.Abs(_targetSize - size)` with 0.5f. For the stack, `CaptureState` builds a `State` from the current fields and `ApplyState` writes one back. They sit next to each other, so the pairing is obvious. `PushState` becomes a single push of the captured state, and `PopState` applies whatever it pops.

I considered folding capture and restore into the `State` struct itself. But restoring needs the `TargetSize` setter (for clamping and `Moving`) and the private `_targetPosition`, so the logic belongs on the controller. I also considered routing the restored position through the public `TargetPosition` setter. That would set `Moving = true` a second time, which is harmless because `TargetSize` already does it. Still, I keep the direct field write so the restore behaves exactly as it does today. A generic step that handles both vectors and floats seemed like overkill. Passing a scalar distance covers both cases, and the two `MoveTowards` calls stay readable.

Behaviour has to stay identical, so here are two values to check. Suppose the position is 0.1 units from the goal with `Speed` 6 and a frame of 0.016 s. Today `Mathf.Max(0.6, 1f) * 0.016` gives a step of 0.016, and `Step(0.1, 1f, 0.016)` gives the same. For size, a gap of 2 gives `Mathf.Max(12, 0.5f) * 0.016 = 0.192` both ways. The computations and floors are unchanged, and only where they are written moves. The `Moving` flag is still derived from `position != goal || size != _targetSize`.

For the stack, `ApplyState` keeps the order of the present assignments: position, then the size through the clamping setter, then `UseWorldOffset`. A popped size is therefore still clamped to the current `MinSize`/`MaxSize`, and `Moving` still goes true. `PopState` with an empty stack still skips the restore and simply waits for arrival. Callers that push, flip `UseWorldOffset` off, zoom, and then `yield return` the pop get the same coroutine and the same restored targets. `WorldInput`'s pinch and pan go through `SetSize` and `MoveTarget`, which I leave untouched.

Nothing public changes. `TargetPosition`, `TargetSize`, `UseWorldOffset`, `Moving`, `PushState`, `PopState`, `MoveTarget` and `SetSize` keep their signatures. The new helpers are private, so no other file needs to change. The doc comment on `PushState` still reads correctly.

A test should pin the round trip. Push with a known position, size and offset flag, change all three, pop, and check that the targets match the pushed values, including the clamp when the pushed size lies outside the current bounds. It should also step `Update` with a fixed delta and compare positions and sizes against the old formula, both near the goal, where the floor applies, and far from it.

@@ -68,12 +68,8 @@
 		float size = Camera.orthographicSize;
 		float deltaTime = Time.unscaledDeltaTime;
 
-		// The step shrinks with the distance left, but never below a minimum, so the camera eases
-		// in and still arrives exactly.
-		float distance = (goal - position).magnitude;
-		position = Vector2.MoveTowards(position, goal, Mathf.Max(distance * Speed, 1f) * deltaTime);
-		float sizeDistance = Mathf.Abs(_targetSize - size);
-		size = Mathf.MoveTowards(size, _targetSize, Mathf.Max(sizeDistance * Speed, 0.5f) * deltaTime);
+		position = Vector2.MoveTowards(position, goal, Step((goal - position).magnitude, 1f, deltaTime));
+		size = Mathf.MoveTowards(size, _targetSize, Step(Mathf.Abs(_targetSize - size), 0.5f, deltaTime));
 
 		transform.position = new Vector3(position.x, position.y, transform.position.z);
 		Camera.orthographicSize = size;
@@ -85,11 +81,7 @@
 	/// </summary>
 	public void PushState()
 	{
-		State state;
-		state.TargetPosition = _targetPosition;
-		state.TargetSize = _targetSize;
-		state.UseWorldOffset = UseWorldOffset;
-		_states.Push(state);
+		_states.Push(CaptureState());
 	}
 
 	/// <summary>
@@ -99,10 +91,7 @@
 	{
 		if (_states.Count > 0)
 		{
-			State state = _states.Pop();
-			_targetPosition = state.TargetPosition;
-			TargetSize = state.TargetSize;
-			UseWorldOffset = state.UseWorldOffset;
+			ApplyState(_states.Pop());
 		}
 		return StartCoroutine(WaitForArrival());
 	}
@@ -134,6 +123,31 @@
 		return _targetPosition;
 	}
 
+	private State CaptureState()
+	{
+		State state;
+		state.TargetPosition = _targetPosition;
+		state.TargetSize = _targetSize;
+		state.UseWorldOffset = UseWorldOffset;
+		return state;
+	}
+
+	private void ApplyState(State state)
+	{
+		_targetPosition = state.TargetPosition;
+		TargetSize = state.TargetSize;
+		UseWorldOffset = state.UseWorldOffset;
+	}
+
+	/// <summary>
+	/// The distance to move this frame. It shrinks with the distance left, but never below
+	/// minSpeed per second, so the camera eases in and still arrives exactly.
+	/// </summary>
+	private float Step(float distance, float minSpeed, float deltaTime)
+	{
+		return Mathf.Max(distance * Speed, minSpeed) * deltaTime;
+	}
+
 	IEnumerator WaitForArrival()
 	{
 		yield return null;
